The Game menu's "Go to Level" entries show only the level names. Nothing tells a player how many puzzles of each level they have already won, short of stepping through every puzzle and looking at the Won box. Winning the last unsolved puzzle of a level also passes without any notice beyond the usual "You Win!!".

Each level entry should show the player's progress in that level as won out of total. Finishing a level for the first time should be acknowledged. The help text should mention where progress can be found.

Win state is already tracked per puzzle. GetWonLayout reads one bit out of the UInt32 masks in completionList, and the Won check box at the top of the form reflects that bit for the puzzle on screen only. The level submenu entries get their text once, in InitializeComponent, as the plain level names. gameItem_Popup only toggles their Checked state against curSkillLevel. So the data to answer "how far am I through Advanced?" exists in memory, but the interface never aggregates it.

Every Level carries an inclusive firstLayout to lastLayout range and a levelName, and GetLevelFromLayout relies on those ranges. A level's size is therefore lastLayout - firstLayout + 1. Its won count is the number of indexes in that range for which GetWonLayout returns true. I plan two small private helpers for these counts and a third that formats the menu text. I will place them next to GetFirstLayoutForLevel, which already indexes levelList by the SkillLevel value. The formatter uses the same indexing, so the menu and level navigation agree on which Level belongs to which enum value.

I refresh the text in gameItem_Popup rather than setting it once or after each win. The popup runs every time the Game menu opens, so the counts are always current. That holds after a win, after "Reset Rush Hour Progress", and after ReadProgressData has discarded stale masks on a puzzle-count mismatch. Updating at each of those sites instead would mean remembering to touch the menu from ResetAllProgress and the win path, and a missed site would leave stale counts. The cost per popup is one bit test per puzzle, which is trivial for at most 255 layouts. The Checked assignments stay exactly as they are, so the tick still marks the current level. The initial texts in InitializeComponent can stay, because they are overwritten before the menu is ever drawn.

For the level-complete notice I hook into the existing win block in OnCar_MouseMove. That block only adds the bit when `(curProgress & mask) != mask`, and I record whether that branch ran. A message is shown only when this win newly set the bit and the level's won count now equals its puzzle count. That keeps the message from reappearing every time a player replays a puzzle of an already finished level. The check runs after WriteProgressData and UpdateWonPuzzleCheckbox, so it counts from completionList in its updated state. The MessageBox call follows the overload already used throughout the form, with GAME_NAME as the caption and a single OK button.

Example: a level named Beginner covers layouts 0 to 19, and puzzles 0, 1 and 2 are won. Today the menu reads "Beginner". With the new lines it reads "Beginner (3/20)". Now suppose 19 of those are won and the player drives the escape car out on the twentieth. Today only "You Win!!" appears. With the new lines the label still appears, and a box also reads "Congratulations! You have won all 20 Beginner puzzles." Winning that twentieth puzzle again later shows only the label, because the bit was already set.

For edge cases, GetWonLayout indexes completionList by layout / 31. The range walk is therefore only safe if every level's lastLayout is below layoutList.Count. That is probably guaranteed by the resource data, and the existing Next button and GetLevelFromLayout already depend on it. The text loader can leave a level with lastLayout one less than firstLayout if a BEGINNEWLEVEL has no layouts. That gives a count of zero and a "(0/0)" entry rather than a crash. Puzzles with two escape cars reach the win block only when the last one leaves, so they are counted once, like any other puzzle.

The help text gains one sentence pointing at the Go to Level menu. Otherwise nothing tells the player that the numbers are progress. No stored format changes: the Progress values, PuzzleCount and LastPuzzle in the registry are read and written exactly as before.

A test should build the form, mark a known set of puzzles as won, and open the Game menu. It should check that each level entry's Text matches name, won count and total. It should also check that winning the final unsolved puzzle of a level leaves that entry showing equal numbers, and that resetting progress brings every entry back to zero won.

@@ -859,15 +859,29 @@
 							int bitOffset = this.currentLayout % PROGRESSVALUE_SIZE;
 							int mask = (1 << bitOffset);
 							UInt32 curProgress = Convert.ToUInt32(this.completionList[ndx]);
+							bool firstWin = false;
 							// The bit is added only when clear, which here equals a bitwise OR, so
 							// winning a puzzle again leaves the mask unchanged.
 							if ((curProgress & mask) != mask)
 							{
 								curProgress += (UInt32)mask;
+								firstWin = true;
 							}
 							this.completionList[ndx] = curProgress;
 							this.WriteProgressData();
 							UpdateWonPuzzleCheckbox();
+							// Completing a level is announced only by the win that sets its last bit,
+							// so replaying a puzzle of a finished level shows no message.
+							if (firstWin)
+							{
+								Level level = GetLevelFromLayout(this.currentLayout);
+								int total = GetPuzzleCountForLevel(level);
+								if (GetWonCountForLevel(level) == total)
+								{
+									string msg = string.Format("Congratulations! You have won all {0} {1} puzzles.", total, level.levelName);
+									MessageBox.Show(msg, GAME_NAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+								}
+							}
 							return;
 						}
 						else
@@ -1032,10 +1046,16 @@
 		}
 
 		/// <summary>
-		/// Ticks the level entry matching the current puzzle each time the Game menu opens.
+		/// Each time the Game menu opens, refreshes every level entry's won/total count and ticks
+		/// the entry matching the current puzzle.
 		/// </summary>
 		private void gameItem_Popup(object sender, System.EventArgs e)
 		{
+			this.beginnerItem.Text = GetLevelMenuText(SkillLevel.BEGINNER);
+			this.intermediateItem.Text = GetLevelMenuText(SkillLevel.INTERMEDIATE);
+			this.advancedItem.Text = GetLevelMenuText(SkillLevel.ADVANCED);
+			this.expertItem.Text = GetLevelMenuText(SkillLevel.EXPERT);
+			this.grandMasterItem.Text = GetLevelMenuText(SkillLevel.GRANDMASTER);
 			this.beginnerItem.Checked = (curSkillLevel == SkillLevel.BEGINNER);
 			this.intermediateItem.Checked = (curSkillLevel == SkillLevel.INTERMEDIATE);
 			this.advancedItem.Checked = (curSkillLevel == SkillLevel.ADVANCED);
@@ -1083,6 +1103,36 @@
 		private int GetFirstLayoutForLevel(SkillLevel level)
 		{
 			return ((Level)levelList[(int)level]).firstLayout;
+		}
+		/// <summary>
+		/// Number of puzzles in the level's inclusive firstLayout to lastLayout range.
+		/// </summary>
+		private int GetPuzzleCountForLevel(Level level)
+		{
+			return level.lastLayout - level.firstLayout + 1;
+		}
+		/// <summary>
+		/// Counts the puzzles of the level whose win bit is set.
+		/// </summary>
+		private int GetWonCountForLevel(Level level)
+		{
+			int count = 0;
+			for (int i = level.firstLayout; i <= level.lastLayout; i++)
+			{
+				if (GetWonLayout(i))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		/// <summary>
+		/// Menu text for a level entry, such as "Beginner (3/20)".
+		/// </summary>
+		private string GetLevelMenuText(SkillLevel level)
+		{
+			Level l = (Level)levelList[(int)level];
+			return string.Format("{0} ({1}/{2})", l.levelName, GetWonCountForLevel(l), GetPuzzleCountForLevel(l));
 		}
 		/// <summary>
 		/// Asks only when cars have moved on a puzzle not yet won. On No, curSkillLevel is restored
@@ -1180,7 +1230,8 @@
 				"to get the red escape car off the right side of the board, just " +
 				"follow the arrow.\n\nEach car can only move forward or backward in the direction it is facing.  " +
                 "Move cars and trucks out of the way to let the car escape.  \n\nNote: Some advanced puzzles have 2 red cars on the escape row.  " +
-                "For those puzzles, both red cars must escape to win.";
+                "For those puzzles, both red cars must escape to win.\n\n" +
+                "The Go to Level menu shows how many puzzles of each level you have won.";
 			HelpForm dlg = new HelpForm(GAME_NAME,text);
 			Dialogs.ShowDialog(dlg, this);
 		}
